Leaving edit mode always writes the editor text into Content, even when no change was accepted. Switching IsEditable or IsTagEditable during an edit therefore commits half-typed text without raising ContentUpdating or EndEdit. Escape turns a non-string Content into a string, and Enter or lost focus throws on one. Escape on a null Content throws too.

Only accepted text should reach Content. Switching editability should end an edit as lost focus does, with ContentUpdating asked once per attempt. A refused Enter should keep the editor open only while the tag is editable. Null Content should count as empty text.

The root of the problem is OnIsInEditModeChanged. Whenever IsInEditMode becomes false, it assigns _elementEditor.Text to Content, and it has no idea why the edit ended. An accepted edit needs that assignment. An edit that is escaped, refused or simply unchanged does not, yet it gets the same treatment.

The worst case is a change of editability. OnIsEditableChanged and OnIsTagEditableChanged both set IsInEditMode to false directly when an edit is running, so whatever is in the editor becomes Content. ContentUpdating exists so that a handler can refuse a text, and this path never raises it. EndEdit is not raised either, so a listener that relies on it never learns that the edit is over. This matters in practice, because the tag editor binds both properties of each tag to its own IsEditable and IsTagEditable and subscribes to ContentUpdating and EndEdit.

Take a tag with Content "red" whose editor holds "blu" when IsEditable goes from true to false. Under the present lines Content becomes "blu" and no handler is asked. Under the new lines the callback calls TagEditFinishing(false), which compares "blu" with "red" and raises ContentUpdating. If a handler cancels, the editor goes back to "red" and Content is never touched. If nobody cancels, Content becomes "blu" as it does today, and EndEdit now follows with "red" and "blu".

I considered dropping the typed text whenever editability changes, which would be shorter. However, it would throw away input that is kept today even when no handler objects. Lost focus already has the right rule for an edit that ends without an explicit Enter, so I reuse that path. TagEditFinishing returns at once outside edit mode, which means the callbacks no longer need their own IsInEditMode test.

The second symptom concerns the type of Content, which is an object on a content control. Suppose Content is the integer 5 and the user presses Escape. The present code sets the editor to "5" and leaves edit mode, and OnIsInEditModeChanged then stores the string "5" in Content. The user cancelled, and yet the value changed its type. With the new lines the editor still shows "5", but Content remains the integer.

Enter and lost focus are worse for the same tag. TagEditFinishing reads the old value with a (string)Content cast, and that throws an InvalidCastException for the integer 5, even if the user typed nothing. The new code compares against the text form of Content instead. An untouched "5" is then recognised as unchanged, the edit closes, EndEdit reports "5" twice, and the integer stays where it is. If the user types "6" and it is accepted, Content becomes the string "6", because the editor can only produce text.

The needless write also hurts when the value is already a string. Assigning a local value in WPF replaces a one-way binding on the property, so an escaped edit on a tag with a bound Content detaches it from its source although nothing visible changes. Skipping the assignment, rather than writing an equal value back, solves this as well. For that reason I do not settle for saving the old object and assigning it again after the edit.

To separate the two ways out, I add a private flag, _keepContent, which OnIsInEditModeChanged checks before it writes. LeaveWithoutCommit sets the flag around the change of IsInEditMode and clears it in a finally block, so an exception from a handler cannot leave the tag unable to commit later. I prefer this to moving the assignment out of the property callback. IsInEditMode has a public setter, and code that sets it to false directly gets the editor text in Content today, so that has to keep working.

Null needs a decision. Content.ToString() on Escape, and in the refused branch of TagEditFinishing, throws a NullReferenceException when Content is null. GetContentText returns an empty string for null, and both restoring and comparing use it. One consequence is visible: a null Content with an empty editor now counts as unchanged, so ContentUpdating is not raised and Content stays null instead of becoming an empty string. EndEdit also gets an empty string as the old text rather than null. I think this is right, since the user sees no difference between the two, but the EndEdit handler in the tag editor should be checked for a test against null.

Routing the editability callbacks through TagEditFinishing raises a reentrancy question. A ContentUpdating handler may itself set IsEditable to false, and IsInEditMode is still true at that moment, so the callback would start a second round and ask the handler again. The same already happens today if a handler moves focus while Enter is being processed: the lost focus enters TagEditFinishing again, and an accepted edit can then report EndEdit twice. The _isContentUpdating flag makes the inner call return, and the outer call finishes the edit once the handlers have answered.

That guard leaves one gap to close. If the handler disables editing and also cancels an Enter, the inner call is ignored, and the outer branch for Enter would focus the editor and stay in edit mode on a tag that is no longer editable. I therefore let the refused Enter stay only when IsEditable and IsTagEditable are both true, and otherwise discard the edit. This also applies to a tag that was put into edit mode through IsInEditMode while not editable. A refused Enter there now restores the old text and closes the editor, which fits what the two properties say.

On an ordinary editable tag with string Content, the familiar results stay. With "red" and "blue", an accepted Enter leaves edit mode before EndEdit, so Content already holds "blue" when EndEdit handlers run. A refused Enter keeps the editor focused with its text selected, and a refused lost focus restores "red". Escape still raises neither ContentUpdating nor EndEdit, and it still marks the key as handled.

Some comments have to follow the behaviour. The ones on the two editability callbacks state that no cancellation event is raised, the one in the Escape branch says that the same value is written back, and the summary of TagEditFinishing knows only Enter and lost focus. All of these would be false afterwards, so I rewrite them along with the code.

Tests should pin down the cases where Content must not move. With Content set to the integer 5, Escape, an unchanged Enter and a refused lost focus should each leave the very same object in place. With "red" and "blue", switching IsEditable or IsTagEditable should raise ContentUpdating once, and then either commit with one EndEdit or restore "red" with none. A handler that sets IsEditable to false while cancelling Enter should be called once and leave the tag out of edit mode. Finally, setting IsInEditMode to false directly should still commit the editor text.

@@ -50,11 +50,12 @@
 
         /// <summary>
         /// Content is updated only on the transition out of edit mode, where the editor's text
-        /// becomes the committed value. Entering edit mode changes only the visuals.
+        /// becomes the committed value. LeaveWithoutCommit suppresses that update. Entering edit
+        /// mode changes only the visuals.
         /// </summary>
         private void OnIsInEditModeChanged()
         {
-            if (!IsInEditMode)
+            if (!IsInEditMode && !_keepContent)
             {
                 Content = _elementEditor.Text;
             }
@@ -83,16 +84,12 @@
         }
 
         /// <summary>
-        /// Changing IsEditable in either direction ends an ongoing edit. Setting IsInEditMode to
-        /// false runs OnIsInEditModeChanged, which copies the editor's current text into Content
-        /// without raising ContentUpdating or EndEdit.
+        /// Changing IsEditable in either direction ends an ongoing edit in the same way as loss of
+        /// focus. Changed text becomes Content only if ContentUpdating is not cancelled.
         /// </summary>
         private void OnIsEditableChanged()
         {
-            if (IsInEditMode)
-            {
-                IsInEditMode = false;
-            }
+            TagEditFinishing(false);
         }
         #endregion bool IsEditable property
 
@@ -115,15 +112,12 @@
         }
 
         /// <summary>
-        /// Behaves like the IsEditable callback: an ongoing edit ends, and the editor text becomes
-        /// Content without any cancellation event.
+        /// Behaves like the IsEditable callback: an ongoing edit ends, and ContentUpdating can
+        /// keep changed text out of Content.
         /// </summary>
         private void OnIsTagEditableChanged()
         {
-            if (IsInEditMode)
-            {
-                IsInEditMode = false;
-            }
+            TagEditFinishing(false);
         }
 
         #endregion bool IsTagEditable property
@@ -182,6 +176,16 @@
         /// for text set by that call.
         /// </summary>
         private bool _settingAppendText;
+        /// <summary>
+        /// True only while LeaveWithoutCommit is running, so OnIsInEditModeChanged does not write
+        /// the editor text into Content.
+        /// </summary>
+        private bool _keepContent;
+        /// <summary>
+        /// True only while ContentUpdating handlers run for an edit. A handler that moves focus or
+        /// changes IsEditable must not start finishing the same edit again.
+        /// </summary>
+        private bool _isContentUpdating;
         [C1DependencyProperty]
         private bool _isEditable = true;
         [C1DependencyProperty]
@@ -276,6 +280,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the text form of Content, which the editor text is compared with and restored
+        /// from. Content 5 gives "5", and null gives an empty string.
+        /// </summary>
+        private string GetContentText()
+        {
+            return Content?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without assigning Content, so a value that is not a string keeps its
+        /// type and a binding on Content stays in place.
+        /// </summary>
+        private void LeaveWithoutCommit()
+        {
+            _keepContent = true;
+            try
+            {
+                IsInEditMode = false;
+            }
+            finally
+            {
+                _keepContent = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the editor text from Content and leaves edit mode with Content untouched.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            _elementEditor.Text = GetContentText();
+            LeaveWithoutCommit();
+        }
         #endregion Custom Method
 
         #region Event
@@ -356,31 +395,41 @@
         }
 
         /// <summary>
-        /// Shared commit path for Enter (onKeyEnter true) and loss of focus (false); it does
-        /// nothing outside edit mode. For example, with Content "red" and editor text "blue", a
-        /// ContentUpdating handler that cancels leaves Enter in edit mode with all text selected.
+        /// Shared commit path for Enter (onKeyEnter true) and for loss of focus or a change of
+        /// IsEditable or IsTagEditable (false); it does nothing outside edit mode. For example,
+        /// with Content "red" and editor text "blue", a ContentUpdating handler that cancels
+        /// leaves Enter in edit mode with all text selected, as long as the tag is still editable.
         /// After a cancelled lost focus, the editor is reset to "red" and edit mode ends.
         /// </summary>
         private void TagEditFinishing(bool onKeyEnter)
         {
-            if (!IsInEditMode)
+            if (!IsInEditMode || _isContentUpdating)
             {
                 return;
             }
 
             var newText = Text;
-            var oldText = (string)Content;
-            // Unchanged text skips ContentUpdating entirely but still ends edit mode and raises
-            // EndEdit.
+            var oldText = GetContentText();
+            // Unchanged text skips ContentUpdating entirely and leaves Content as it is, but still
+            // ends edit mode and raises EndEdit.
             if (newText.Equals(oldText))
             {
-                IsInEditMode = false;
+                LeaveWithoutCommit();
                 OnEndEdit(this, new TagEndEditedEventArgs(oldText, newText));
                 return;
             }
 
             var e = new CancelEventArgs();
-            OnContentUpdating(this, e);
+            _isContentUpdating = true;
+            try
+            {
+                OnContentUpdating(this, e);
+            }
+            finally
+            {
+                _isContentUpdating = false;
+            }
+
             if (!e.Cancel)
             {
                 // Edit mode is left before EndEdit is raised, so Content already holds newText
@@ -391,18 +440,16 @@
             else
             {
                 // On Enter the user stays in the editor with the rejected text selected, ready to
-                // correct it.
-                if (onKeyEnter)
+                // correct it, unless the tag is not editable (any more).
+                if (onKeyEnter && IsEditable && IsTagEditable)
                 {
                     _elementEditor.Focus();
                     _elementEditor.SelectAll();
                 }
                 else
                 {
-                    // The editor is reverted first, so leaving edit mode copies the old value back
-                    // into Content instead of the rejected text.
-                    _elementEditor.Text = Content.ToString();
-                    IsInEditMode = false;
+                    // The rejected text is dropped and Content is not written at all.
+                    DiscardEdit();
                 }
             }
         }
@@ -462,11 +509,9 @@
                     e.Handled = true;
                     break;
                 case Key.Escape:
-                    // Escape discards the edit by restoring the editor from Content. Leaving edit
-                    // mode then writes that same value back, and neither ContentUpdating nor
-                    // EndEdit is raised.
-                    _elementEditor.Text = Content.ToString();
-                    IsInEditMode = false;
+                    // Escape discards the edit by restoring the editor from Content. Content itself
+                    // is not written, and neither ContentUpdating nor EndEdit is raised.
+                    DiscardEdit();
                     e.Handled = true;
                     break;
                 default:
